Loading settings does more work than it needs to. Every load turns the whole migrated settings tree back into a JSON string before binding it. A malformed slot panel color is only recognised by catching an exception. Settings should load faster with exactly the same results.

`Migrate` runs on every settings load. It ends in `Deserialize`, which calls `root.ToJsonString(options: null)` to render the entire migrated `JsonObject` into a UTF-16 string. It then hands that string to `JsonSerializer.Deserialize`, which transcodes and parses it again. The tree is already in memory, so the intermediate string is pure overhead, and it grows with the size of the settings file. `JsonSerializer` also offers a `Deserialize(this JsonNode, Type, JsonSerializerOptions)` overload in the `System.Text.Json` namespace the file already imports. I can bind `root` directly with the same `_options`, so the camelCase naming, enum converter and source-generated resolver still apply. The result still falls back to `new AppSettings()` when it is null.

The second cost sits in `FillDiffColorTokens`, which runs for each custom slot present on every load. `IsLightHex` allocates three substrings and relies on a `try`/`catch` around `Convert.ToInt32` to reject bad digits. A hand-edited panel value such as "#GG0000" therefore throws and catches a `FormatException` on every start-up. I want to parse each pair from `hex.AsSpan(...)` with `int.TryParse` and `NumberStyles.AllowHexSpecifier`, with no allocation and no exception. I use only that style flag, not `HexNumber`, so no leading or trailing whitespace is accepted that the old strict parse did not already accept. The `System.Globalization` names are fully qualified, so the file needs no new import.

Some example values. For "#202020", each channel is 32 and the luminance is about 0.125, so the slot is dark under both versions and a missing `diffModifiedBg` becomes "#55491A". For "#GG0000", the present code throws, catches and returns true. The new code gets false from `TryParse` on the first pair and returns true directly, so the light defaults still apply. The length and '#' checks stay in place, and the comment about malformed values counting as light remains accurate.

A test should pin down a few things. Dark, light and malformed panel values must still pick the same diff defaults. A settings object with `mainWindow` and enum values must still bind identically through the direct node path. The comment on `Deserialize` needs rewording, because nothing is written out as text any more.

@@ -162,15 +162,15 @@
         {
             // 輝度で判定。明るい配色として判定した場合は true。
             if (hex.Length < 7 || hex[0] != '#') return true;
-            try
-            {
-                int r = Convert.ToInt32(hex.Substring(1, 2), 16);
-                int g = Convert.ToInt32(hex.Substring(3, 2), 16);
-                int b = Convert.ToInt32(hex.Substring(5, 2), 16);
-                double luminance = (0.299 * r + 0.587 * g + 0.114 * b) / 255.0;
-                return luminance > 0.5;
-            }
-            catch { return true; } // 異常値の場合は明るい配色として扱う（安全側のフォールバック）
+            // 例外を使わずに解析する。異常値の場合は明るい配色として扱う（安全側のフォールバック）
+            const System.Globalization.NumberStyles style = System.Globalization.NumberStyles.AllowHexSpecifier;
+            var inv = System.Globalization.CultureInfo.InvariantCulture;
+            if (!int.TryParse(hex.AsSpan(1, 2), style, inv, out int r) ||
+                !int.TryParse(hex.AsSpan(3, 2), style, inv, out int g) ||
+                !int.TryParse(hex.AsSpan(5, 2), style, inv, out int b))
+                return true;
+            double luminance = (0.299 * r + 0.587 * g + 0.114 * b) / 255.0;
+            return luminance > 0.5;
         }
 
         // A slot without a panel color is treated as "#FFFFFF", so it receives the light defaults.
@@ -195,9 +195,10 @@
     /// </summary>
     private static AppSettings Deserialize(JsonObject root)
     {
-        // The node is written out as JSON text and read back with the camelCase options, so
-        // mainWindow binds to MainWindow. A null result falls back to a fresh AppSettings.
-        return JsonSerializer.Deserialize(root.ToJsonString(options: null), typeof(AppSettings), _options) as AppSettings
+        // The node is bound directly with the camelCase options, without first rendering it to a
+        // JSON string, so mainWindow binds to MainWindow. A null result falls back to a fresh
+        // AppSettings.
+        return root.Deserialize(typeof(AppSettings), _options) as AppSettings
                ?? new AppSettings();
     }
 }
